Menu buttons can start overlapping panel transitions. Tapping a second region, the character button or settings while a transition is still waiting out its animation delay makes both coroutines run to the end, so the menu can end up with two region planes active at once, or with settings open on top of a region plane. In a first-launch session, the instruction arrow can also reappear after the player has already left the map. Only one transition should run at a time. Presses that arrive while one is running should be ignored, silently, so the menu always lands in one consistent state.

Every navigation button on this menu goes through the same pattern. A public method such as Enable_Disable_, Enable_Disable_Character_Plane or Settings_Btn plays the button sound and calls StartCoroutine. The coroutine plays an out animation, waits a fixed delay (0.4 s in EnableDisable_, 0.4 s plus 0.5 s in Enable_Disable_Character, 0.4 s plus 0.2 s in Settings__PlaneIn), and only then changes which panels are active. Nothing records that a transition is in flight. A second press during that delay starts a second coroutine that runs beside the first, and whichever finishes last decides the final panel state.

Here is a concrete case under the present code. Enable_Disable_(1) at time 0, then Enable_Disable_(2) at 0.1 s. Both play MapOut. At 0.4 s the first coroutine hides the map and the bar, activates Dungun_Plane and plays Dungun_PlaneIn. At 0.5 s the second one activates CastleWall_Plane and plays CastleWall_PlaneIn on the same Level_Selection_Plane animator. Dungun_Plane and CastleWall_Plane are now both active and only one animation state is correct. A second case: Enable_Disable_(1) at 0, then Settings_Btn(1) at 0.1 s. The Dungun plane opens at 0.4 s and the settings panel opens at 0.7 s, and both stay on screen. Neither return path (-1, or Settings_Btn(0)) expects the other panel to be there.

The fix I want is a single transition lock owned by the menu: one private bool. The public entry points that start a panel-swapping coroutine try to claim it. If it is already held, the press returns at once. The coroutine releases the lock when its last panel change is done. I put the claim in a small private helper that returns false without touching the flag when it is held, and sets it and returns true otherwise. That gives the four entry points one identical guard instead of four hand-written checks.

I considered two other shapes. One is to keep the running Coroutine handle and StopCoroutine it before starting the new one. That would abort a transition halfway through, for example after mainMap has been hidden but before the character plane is shown, which leaves exactly the broken states this change is meant to prevent. The other is a wrapper coroutine that yields on the inner one and clears the flag afterwards. That is tidy, but TouchTOStart_Btn needs to release the lock partway through rather than at its end, and a wrapper can't express that. An explicit flag cleared at the right line in each coroutine fits the code as it stands.

Where the lock is released matters. EnableDisable_, Enable_Disable_Character, Settings__PlaneIn, Settings__PlaneOut and FromLevel release it as their last statement. They have no early exits. An unknown x in EnableDisable_ or an unknown k in Enable_Disable_Character falls straight through to that final statement, and because those paths never yield, the lock is released within the same StartCoroutine call. A stray value therefore can't leave the menu stuck.

TouchTOStart_Btn is different. The map is usable once Chackfor_Map is set, about 0.7 s in, but in a first-launch session the coroutine keeps going for another second to show the instruction arrow. If the lock were held until the end, a player tapping a region as soon as the map appears would be ignored. Releasing at 1.7 s instead of 0.7 s would also break the existing flow of calling Cam_Move_TO_Map, waiting one second and then tapping a region. So the lock is released right after Chackfor_Map = true.

Releasing early exposes the arrow race that already exists today. EnableDisable_ hides the arrow background and the arrow the moment a region is chosen, but TouchTOStart_Btn may still be waiting and then turn them back on over the region plane. The arrow steps are now gated on the map still being active and no transition running. The background check happens after the first 0.5 s wait, and the arrow check after the second. While a transition is in progress the lock is held. Once it finishes, mainMap has been deactivated by the region, character and settings paths. Between them, those two conditions cover the whole window.

FromLevel also swaps panels, with a 0.3 s and a 0.2 s wait, and during that time a back button on the region plane could already be pressed. Awake is the only place that starts FromLevel, and nothing can hold the lock that early, so Awake sets the flag directly on that branch and FromLevel clears it at its end. Fake_Loading stays unguarded. It changes no panels the buttons depend on, and guarding it through its trailing 0.5 s music wait would reject a Cam_Move_TO_Map that arrives just after the loading text disappears. Loading the menu, waiting 5.1 s and then calling Cam_Move_TO_Map has to keep working.

Settings_Btn only takes the lock for x = 1 and x = 0, the two values that start coroutines. The About panel (2 and 3) and Shop_Btn toggle an overlay directly and have no delay to race against, so they keep working during a transition. The same goes for ExitFunc and FromLevel_MoveToCharacter_. The latter only plays an out animation and finishes after one frame. It is probably driven by the character selection flow, and blocking it could break that without preventing any bad state.

A rejected press returns before music_Manager.instance.BtnPress_Music(). I would rather the click be silent than play a sound for something that did not happen. This is the one change a caller can notice besides the blocked transition, so the summaries of Enable_Disable_ and Settings_Btn say so, and the file header gains a sentence saying that only one transition runs at a time.

Under the new code, the first example plays out as follows. Enable_Disable_(1) at 0 claims the lock. Enable_Disable_(2) at 0.1 s finds it held and returns with no sound. At 0.4 s only Dungun_Plane is active, Dungun_PlaneIn plays, and the lock is free again. In the second example, Settings_Btn(1) at 0.1 s is likewise ignored, and a Settings_Btn(1) pressed after 0.4 s opens settings from the Dungun plane exactly as it would today. A single tap of any button is accepted immediately, as before.

One edge case remains. If the menu's GameObject were deactivated mid-transition, Unity would stop the coroutine and the flag would stay set. The menu object probably lives for the whole scene, and a scene load creates a fresh component whose field starts false. I'm not adding a reset hook for a situation the menu probably never reaches. Settings__PlaneOut now holds the lock for its full 0.7 s, so a region tap in that window is dropped. That is intended, because the map is still sliding in.

The tests should pin down a few things. Enable_Disable_ 1 followed within 0.1 s by Enable_Disable_ 2, then a 0.5 s wait, should leave Dungun_Plane active and CastleWall_Plane inactive. Settings_Btn 1 during a region transition should leave mainSettings_Plane inactive. Enable_Disable_ 4 with a 0.5 s wait should still show RockyEnds_Plane active. Settings_Btn 3 should still hide About_Plane at any time. Cam_Move_TO_Map followed by a region tap one second later should still open the region.

In a first-launch session, choosing a region 0.8 s after Cam_Move_TO_Map should leave instruction_Arrow inactive once everything settles.

@@ -3,8 +3,10 @@
  * for the player's current region, and then either runs a timed fake loading screen or, when
  * returning from a level, jumps straight to that region's level plane. UI buttons call the public
  * methods, which start coroutines that play Animator states, wait fixed delays and swap which
- * panels are active, so each outgoing animation plays before panels change. Activite_House and
- * FromLevel share the same region tiers: below 5, 5-9, 10-14, and 15 and up. Music and button
+ * panels are active, so each outgoing animation plays before panels change. Only one such
+ * transition runs at a time, and presses that would start another meanwhile are ignored.
+ * Activite_House and FromLevel share the same region tiers: below 5, 5-9, 10-14, and 15 and
+ * up. Music and button
  * sounds go through music_Manager.instance, which must exist before these methods run.
  */
 using System.Collections;
@@ -70,6 +72,11 @@
 
     internal bool savework;
     private int instruction;
+    /// <summary>
+    /// True while a panel transition coroutine is swapping panels; presses that would start another
+    /// transition are ignored until it clears.
+    /// </summary>
+    private bool isTransitioning;
 
     private void Awake()
     {
@@ -109,7 +116,8 @@
         // plane via FromLevel; this method and ExitFunc store 2.
         dontShowFakeLoading = PlayerPrefs.GetInt("DontShowFakeLoading");
         if (dontShowFakeLoading != 1) { StartCoroutine(Fake_Loading()); }
-        else { StartCoroutine(FromLevel()); Loading_Text.enabled = false; ps[0].Play(); ps[1].Play(); BannerADs.Instance.OnCreateBannerView(); PlayerPrefs.SetInt("DontShowFakeLoading", 2); }
+        // FromLevel swaps panels like a button transition, so it holds the transition lock until it ends.
+        else { isTransitioning = true; StartCoroutine(FromLevel()); Loading_Text.enabled = false; ps[0].Play(); ps[1].Play(); BannerADs.Instance.OnCreateBannerView(); PlayerPrefs.SetInt("DontShowFakeLoading", 2); }
 
 
         loadGamePoint = PlayerPrefs.GetInt("GamePointText");
@@ -176,14 +184,20 @@
         mainMap.SetActive(true);
         Level_Selection_Plane.GetComponent<Animator>().Play("MapIn");
         Chackfor_Map = true;
+        // The map is usable now, so other transitions may start; the arrow below only appears while
+        // the map is still shown and no transition is leaving it.
+        isTransitioning = false;
 
         yield return new WaitForSeconds(0.5f);
-        if (firstTime != 2)
+        if (firstTime != 2 && mainMap.activeSelf && !isTransitioning)
         {
             instruction_Arrow_Background.SetActive(true);
             yield return new WaitForSeconds(0.5f);
-            instruction_Arrow.SetActive(true);
-            instruction_Arrow.GetComponent<Animator>().Play("Instruction_Arrow");
+            if (mainMap.activeSelf && !isTransitioning)
+            {
+                instruction_Arrow.SetActive(true);
+                instruction_Arrow.GetComponent<Animator>().Play("Instruction_Arrow");
+            }
         }
 
 
@@ -231,6 +245,7 @@
         }
         music_Manager.instance.playMenu_Music();
         music_Manager.instance.musicPlayer.volume = 1;
+        isTransitioning = false;
 
     }
 
@@ -396,6 +411,7 @@
             charcter_Shop_Settings_Image.SetActive(true);
             charcter_Shop_Settings_Image.GetComponent<Animator>().Play("ShareShop SlideIn");
         }
+        isTransitioning = false;
     }
 
     /// <summary>
@@ -434,6 +450,7 @@
             charcter_Shop_Settings_Image.SetActive(true);
             charcter_Shop_Settings_Image.GetComponent<Animator>().Play("ShareShop SlideIn");
         }
+        isTransitioning = false;
     }
 
     /// <summary>
@@ -451,6 +468,7 @@
         mainSettings_Plane.SetActive(true);
         Settings_Plane.SetActive(true);
         Settings_Plane.GetComponent<Animator>().Play("Settings_PlaneIn");
+        isTransitioning = false;
     }
 
     private IEnumerator Settings__PlaneOut()
@@ -464,6 +482,7 @@
         mainSettings_Plane.SetActive(false);
         Settings_Plane.SetActive(false);
         charcter_Shop_Settings_Image.GetComponent<Animator>().Play("ShareShop SlideIn");
+        isTransitioning = false;
     }
 
 
@@ -530,15 +549,38 @@
 
 
     //..........................................Calling Of Function........................
+    /// <summary>
+    /// Claims the transition lock for a button-started transition. Returns false and changes
+    /// nothing when another transition is still running, so the press is ignored.
+    /// </summary>
+    private bool Begin_Transition()
+    {
+        if (isTransitioning)
+        {
+            return false;
+        }
+        isTransitioning = true;
+        return true;
+    }
+
     public void Cam_Move_TO_Map()
     {
+        if (!Begin_Transition())
+        {
+            return;
+        }
         StartCoroutine(TouchTOStart_Btn());
     }
     /// <summary>
     /// The button sound plays before the transition; x follows the encoding of EnableDisable_.
+    /// A press while another transition is running is ignored, without the sound.
     /// </summary>
     public void Enable_Disable_(int x)
     {
+        if (!Begin_Transition())
+        {
+            return;
+        }
         music_Manager.instance.BtnPress_Music();
         StartCoroutine(EnableDisable_(x));
     }
@@ -550,15 +592,24 @@
 
     public void Enable_Disable_Character_Plane(int k)
     {
+        if (!Begin_Transition())
+        {
+            return;
+        }
         music_Manager.instance.BtnPress_Music();
         StartCoroutine(Enable_Disable_Character(k));
     }
     /// <summary>
     /// x = 1 opens and x = 0 closes settings with animations; 2 and 3 show and hide the About panel
-    /// directly.
+    /// directly. Opening or closing settings while another transition is running is ignored, without
+    /// the button sound.
     /// </summary>
     public void Settings_Btn(int x)
     {
+        if ((x == 1 || x == 0) && !Begin_Transition())
+        {
+            return;
+        }
         music_Manager.instance.BtnPress_Music();
         if (x == 1)
         {
